The virtual disk query for a VM does not check the VM identifier it is given. An empty, blank or malformed value, or a GUID written with braces or surrounding spaces, runs a lookup that cannot match any VM. It then ends the same way as "no such VM": Success is untouched and no data is set. The caller cannot tell a mistyped identifier from a VM that does not exist.

Wanted:
- Missing, blank, malformed or all-zero identifiers are reported as failures with a clear message.
- Any ordinary GUID spelling finds the VM.
- Disk entries are always produced with one consistent form of the identifier.

PerformQuery takes vmGuid as the caller passes it. It maps null to an empty string, escapes backslashes and single quotes, and drops the result into vmQueryTemplate. That template compares Msvm_ComputerSystem.Name against the value. The only checks after that are on the result count. More than one match fails with "Query for VMs returned more than one entry for given GUID". Zero matches returns at once, and the comment there says plainly that this is not treated as an error: Success is left alone and Data is not assigned.

That zero-match path is where every bad identifier ends up. A null vmGuid becomes Name='' and an all-blank one becomes Name='   '. Text like "not-a-guid" becomes Name='not-a-guid'. None of these can match a VM, so each returns quietly with Data unset.

The same happens to identifiers that are real but spelled in a way Name does not use. Hyper-V reports a VM's Name as the bare dashed GUID. "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" with braces, or the same value with a trailing newline from a config file, produces a query that finds nothing. To the caller that looks exactly like a VM that has been deleted.

The weakness is specific to this method's job, which is turning a VM identifier into a WMI lookup. The method already treats zero matches as a legitimate "nothing to report" outcome. That is reasonable when the identifier is well-formed and the VM is simply gone. It is not reasonable when the identifier could never have matched anything.

I want to decide that before any WMI call is made. There are three outcomes. A missing or blank value fails with its own message. A value that is not a GUID, or that is the all-zero GUID, fails with a message that echoes the trimmed input. No VM is expected to carry the all-zero GUID, so treating it as "not found" would hide a caller bug. Any value Guid.TryParse accepts is rewritten into one canonical form, the dashed "D" format upper-cased with ToUpperInvariant, and that form is what gets queried.

I considered keeping the raw string and only trimming it, or stripping braces by hand. Guid.TryParse already handles surrounding whitespace, braces, parentheses, the undashed form and either case, so hand-written stripping would be a worse copy of it. Upper-casing is not strictly needed for the match, since WQL string equality is probably case-insensitive. It still makes the value identical to how Name is reported, and it gives subclasses one predictable spelling.

I keep the existing quote and backslash escaping and apply it to the normalized string. A formatted GUID contains only hex digits and dashes, so the escaping now changes nothing. Dropping it would just make the line harder to trust when read alone.

The blank check comes first, using string.IsNullOrWhiteSpace. The parse check follows, in a small private static helper, TryNormalizeVmGuid, which returns false for unparsable text and for Guid.Empty. The helper returns the canonical string through an out parameter. Both failure messages live in private static readonly fields next to vmQueryTemplate, matching how the class keeps its query templates and name. Guid needs a using System directive, which the file does not have yet.

The normalized value also needs to reach FillResults. Today the raw vmGuid is passed there. A subclass that uses it in its own queries or stores it in its disk entries would otherwise still see a braced or padded value, even though the VM lookup now succeeds. So FillResults receives normalizedGuid.

Callers may notice that difference: a subclass can now see a different string than before for the same VM. Today that only happens for inputs that never reached FillResults at all, because they failed the lookup. For an input that already worked, such as a bare dashed GUID, the only possible difference is letter case. I will update the FillResults doc comment to say the identifier is already validated and in canonical form. The header comment will say that the identifier is checked before any lookup. The comment on the zero-match branch will say it applies to well-formed identifiers.

Here is how two inputs behave. With "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", the current code searches for Name='{3f2504e0-4f89-11d3-9a0c-0305e82c3301}', gets zero matches, and returns with Data unset. With the new lines, the query uses Name='3F2504E0-4F89-11D3-9A0C-0305E82C3301' and proceeds to the settings and storage walk when that VM exists. FillResults receives '3F2504E0-4F89-11D3-9A0C-0305E82C3301'.

With "not-a-guid", the current code again ends with no error and no data. The new code sets Success to false and ErrorMessage to "VM GUID 'not-a-guid' is not a valid GUID.", and no WMI query runs. A null or "   " input now gives Success false with "VM GUID was not given." The other paths are untouched: several VMs, a settings count other than one, and a successful walk that sets Data to an array, possibly empty.

Some edge cases are worth pinning down. Guid.TryParse also accepts the hexadecimal "X" spelling; that is harmless because it still yields a real GUID. An all-zero GUID in any spelling, such as "00000000000000000000000000000000", is rejected. The error message uses the trimmed input so stray whitespace does not make it look odd. Because validation returns before the ManagementObjectSearcher is created, invalid input never touches the scope. That also means an invalid identifier no longer depends on whether the WMI connection is healthy.

Tests should cover several inputs:
- null, empty and whitespace-only identifiers give the missing message and Success false.
- "not-a-guid" and the all-zero GUID give the invalid message.
- Braced, padded, undashed and lower-case spellings of the same GUID all lead to the same query text, with FillResults receiving the same canonical string.
- A well-formed GUID that matches no VM still returns with Success untouched and Data unset, exactly as today.

@@ -3,8 +3,11 @@
  * Msvm_ComputerSystem object to its single settings object, then to each storage allocation
  * setting. Each storage setting is handed to a subclass's FillResults, which appends entries to a
  * shared list that becomes the result's Data array. Subclasses only decide how a storage setting
- * turns into disk entries, while the lookup, the checks and the disposal stay here.
+ * turns into disk entries, while the lookup, the checks and the disposal stay here. The VM
+ * identifier is validated and brought into one canonical GUID form before any lookup, so a
+ * malformed identifier fails instead of silently matching no VM.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
@@ -41,6 +44,19 @@
         private static readonly string vmQueryTemplate =
             "Select * from Msvm_ComputerSystem where Name='{0}'";
 
+        /// <summary>
+        /// Reported when the VM identifier is null, empty or only whitespace.
+        /// </summary>
+        private static readonly string missingVmGuidMessage =
+            "VM GUID was not given.";
+
+        /// <summary>
+        /// Reported when the VM identifier cannot be read as a GUID, or is the all-zero GUID that
+        /// no VM is expected to carry; the trimmed identifier is placed in the quotes.
+        /// </summary>
+        private static readonly string invalidVmGuidMessageTemplate =
+            "VM GUID '{0}' is not a valid GUID.";
+
         public override string Name
         {
             get
@@ -52,7 +68,28 @@
         protected override void PerformQuery(string vmGuid, Result result, ManagementScope scope)
         {
             var resultData = new List<ILogicalDiskData>();
-            var safeGuid = (vmGuid ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+
+            // The identifier is checked before any WMI call: a blank or malformed value could only
+            // ever match no VM, and that outcome is accepted silently below, so it is reported as
+            // a failure here instead.
+            if (string.IsNullOrWhiteSpace(vmGuid))
+            {
+                result.Success = false;
+                result.ErrorMessage = missingVmGuidMessage;
+                return;
+            }
+
+            string normalizedGuid;
+            if (!TryNormalizeVmGuid(vmGuid, out normalizedGuid))
+            {
+                result.Success = false;
+                result.ErrorMessage = string.Format(invalidVmGuidMessageTemplate, vmGuid.Trim());
+                return;
+            }
+
+            // A formatted GUID holds only hex digits and dashes, so the escaping changes nothing
+            // today; it stays so the query never depends on that.
+            var safeGuid = normalizedGuid.Replace("\\", "\\\\").Replace("'", "\\'");
             var fullVmQueryString = string.Format(vmQueryTemplate, safeGuid);
             using (var vmSearcher = new ManagementObjectSearcher(scope, new ObjectQuery(fullVmQueryString)))
             using (var vmResult = vmSearcher.Get())
@@ -66,8 +103,8 @@
                     return;
                 }
 
-                // No matching VM is not treated as an error: Success is left as it is and Data is
-                // not assigned.
+                // A well-formed identifier that matches no VM is not treated as an error: Success
+                // is left as it is and Data is not assigned.
                 if (vmResult.Count == 0)
                 {
                     return;
@@ -109,12 +146,13 @@
                                 null))
                             {
                                 // Each storage setting is disposed right after FillResults
-                                // returns, so subclasses must not keep a reference to it.
+                                // returns, so subclasses must not keep a reference to it. The
+                                // identifier passed on is the canonical form, not the raw input.
                                 foreach (var storageSettingsManagement in storageSettingsDataResult)
                                 {
                                     using (var storageSettings = (ManagementObject)storageSettingsManagement)
                                     {
-                                        FillResults(vmGuid, scope, storageSettings, resultData);
+                                        FillResults(normalizedGuid, scope, storageSettings, resultData);
                                     }
                                 }
                             }
@@ -130,7 +168,8 @@
 
         /// <summary>
         /// Called once for each storage allocation setting, with the shared list that entries are
-        /// appended to.
+        /// appended to. vmGuid is already validated and given in the dashed, upper-case GUID form,
+        /// whatever spelling the caller used.
         /// </summary>
         protected abstract void FillResults(
             string vmGuid,
@@ -138,6 +177,31 @@
             ManagementObject storageSettings,
             List<ILogicalDiskData> resultData);
 
+        /// <summary>
+        /// Reads a VM identifier in any spelling Guid.TryParse accepts (with or without braces,
+        /// parentheses or dashes, surrounded by whitespace, in either case) and gives it back in
+        /// the dashed, upper-case form used for Msvm_ComputerSystem.Name. Returns false for text
+        /// that is not a GUID and for the all-zero GUID.
+        /// </summary>
+        private static bool TryNormalizeVmGuid(string vmGuid, out string normalizedGuid)
+        {
+            normalizedGuid = null;
+
+            Guid parsed;
+            if (!Guid.TryParse(vmGuid.Trim(), out parsed))
+            {
+                return false;
+            }
+
+            if (parsed == Guid.Empty)
+            {
+                return false;
+            }
+
+            normalizedGuid = parsed.ToString("D").ToUpperInvariant();
+            return true;
+        }
+
         public VirtualDisksParamQueryBase(WMIConnection wmiConnection) : base(wmiConnection)
         {
         }
